In the lashing design command, what happens after picking tower sections is harder to follow than it should be. The pick's result is tested the same way in two methods, the id list is assigned twice, and building the window sits in the middle of the command flow. Please simplify this so the outcome is decided once and reads clearly. Users should notice no difference.

RunCommand asks SelectTowerSections for a Result and a list of ids, returns early when the Result is not Success, and otherwise builds the view model and the view, shows the window and returns a literal Result.Success. SelectTowerSections does much the same one level down. It sets the out list to empty, calls the picker, returns early when the picker's Result is not Success, returns Cancel when nothing came back, then assigns the list again and returns another literal Success. The logic is right, but one outcome passes through two identical tests and two hard-coded successes before Rhino gets it.

In the helper, the early assignment exists only because the early returns need the out parameter filled. If I build the list straight after the pick, with an empty list standing in for a null objRefs, one assignment covers every path. Only one rule then needs stating: a successful pick without any ids counts as a cancel, and every other Result goes back as it came. In RunCommand, I open the view when the selection succeeds and return the selection's own Result. That is the same value as today, because the code after the check is only reached with Success. The window code moves into its own private method, so the command reads as select, then open.

I considered dropping the Result from the helper and letting an empty list mean failure. That would lose the difference between Cancel and any other non-success Result the picker may give, and RunCommand passes that on today. Folding the helper into RunCommand would keep the Result but mix the picking details back in with the window code, so I keep the helper and its signature.

Take a pick that returns Success with an empty objRefs. At present the count check catches it and the helper returns Cancel; afterwards the list is empty, the final expression gives Cancel and no window opens. Take a pick that returns Cancel with objRefs null. At present the first check returns Cancel; afterwards the null becomes an empty list, the Success half of the condition is false and Cancel comes back untouched. With Success and two blocks, both forms yield two ids in the same order, Success, and an open window.

One internal detail does shift: if the picker ever fails yet still hands back references, the out list now holds their ids instead of being empty. The helper is private and RunCommand uses the ids only after Success, so this has no outside effect. The view is still prepared before the static field takes it, and shown after that, so I keep that order inside the new method. A test should pin the Result for a non-success pick, for a successful pick that is null or empty, and for one with blocks, and check that the window opens only in the last case. That probably needs a running Rhino, so a manual pass over those cases may be the practical check.

@@ -42,10 +42,14 @@
 
         // Select all cargo parts for the design
         var selectRes = SelectTowerSections(doc, out var towerIds);
-        if (selectRes != Result.Success)
-            return selectRes;
+        if (selectRes == Result.Success)
+            OpenView(doc, towerIds);
 
-        // Open new view
+        return selectRes;
+    }
+
+    private static void OpenView(RhinoDoc doc, IReadOnlyList<Guid> towerIds)
+    {
         var viewModel = new LashingDesignViewModel(doc, towerIds);
         var view = new LashingDesignView(viewModel);
         // Clearing the static reference on close lets the next run open a fresh view.
@@ -54,27 +58,18 @@
         // Held statically so a later run activates this window instead of opening a second one.
         _activeView = view;
         _activeView.Show();
-
-        return Result.Success;
     }
 
     private static Result SelectTowerSections(RhinoDoc doc, out IReadOnlyList<Guid> selectedTowerIds)
     {
-        selectedTowerIds = [];
-
         // Select mass block objects
         var res = CommandUtils.GetBlocksWithAnyUserTextKey(doc, BlockSelectionUtils.AnyMassBlockKeys, Enums.SearchScope.Both, out var objRefs,
                                                            "Please select tower section cargo");
-        if (res != Result.Success)
-            return res;
+
+        // Collect the selected tower ids
+        selectedTowerIds = objRefs?.Select(item => item.ObjectId).ToList() ?? [];
 
         // A successful pick with nothing selected is still treated as a cancel.
-        if (objRefs == null || objRefs.Count < 1)
-            return Result.Cancel;
-
-        // Collect the selected tower ids
-        selectedTowerIds = objRefs.Select(item => item.ObjectId).ToList();
-
-        return Result.Success;
+        return res == Result.Success && selectedTowerIds.Count < 1 ? Result.Cancel : res;
     }
 }
